When the 8203 card misses an outputs command on the I2C bus, nothing sends it again, so a relay can stay on or off against the outputs held for it until something else writes. The card should catch up by itself once it answers again.

WriteOutputs builds the command from the held outputs byte, sets the checksum and returns whatever I2c.WriteToDevice reports. That return value is the only trace of a failure. If the caller ignores it, or has no sensible way to retry, the held byte and the relays disagree until some later write happens to succeed. For a relay that should have dropped out, that can be a long time. PollDevice talks to the same card regularly, yet after handling the status it just returns ret, so a card that is plainly answering again is never brought up to date.

I want WriteOutputs to remember whether its last send failed, and PollDevice to send again when the card has answered and that mark is set. Putting the held byte back after a failure is the other option, but it would keep a relay energised after a failed clear and leave the retry to every caller. Retrying in a loop inside WriteOutputs would hold up the caller while the bus is bad. The poll is a natural moment, because a true ret means that the card has just responded.

Take outputs at 0x01 and a write that fails. Today the bytes 4, 0x10, 0x01 and the checksum are lost, WriteOutputs returns false, and the next good poll returns true without sending anything. With the change WriteOutputs still returns false, but outputsUnsent becomes true and the next answered poll sends the same command. If outputs has gone to 0x00 by then, the poll sends 0x00, since the command is built from the current byte and not from a stored copy.

The mark and the byte have to move together, so WriteOutputs takes the statusResponse lock itself; C# locks are re-entrant, so a caller already holding it is fine. PollDevice keeps returning the result of the read, even if the resend fails; the mark then stays set for the next poll. A caller told false will notice that the change may still reach the card later. ExpansionCardManager builds the card from a slot and identity, which is unaffected. A test should pin down one failed write followed by a good poll giving exactly one resend, no resend after a successful write, and none when the poll itself fails.

@@ -13,6 +13,7 @@
 
         private readonly byte[] statusResponse = new byte[36];
         private byte outputs;
+        private bool outputsUnsent;
 
         public Solrovia8203OutputCard(int slotNumber, byte[] identityResponse)
             : base(slotNumber, identityResponse, ExpansionCardType.CardOfInputsAndRelayOutputs)
@@ -38,6 +39,16 @@
             if (ret && ExpansionCardBase.ValidChecksum(this.statusResponse))
             {
                 this.ProcessStatus(statusResponse[1]);
+            }
+            if (ret)
+            {
+                lock (statusResponse)
+                {
+                    if (outputsUnsent)
+                    {
+                        WriteOutputs();
+                    }
+                }
             }
             return ret;
         }
@@ -79,13 +90,18 @@
         }
 
         /// <summary>
-        /// Sends the card the outputs held here.
+        /// Sends the card the outputs held here. If that fails, they are sent again at the next
+        /// poll the card answers.
         /// </summary>
         public bool WriteOutputs()
         {
-            byte[] command = new byte[] { 4, SetOutputsCommand, outputs, 0 };
-            ExpansionCardBase.SetChecksum(command);
-            return I2c.WriteToDevice(this.i2cAddress, 0x00, 0x00, command);
+            lock (statusResponse)
+            {
+                byte[] command = new byte[] { 4, SetOutputsCommand, outputs, 0 };
+                ExpansionCardBase.SetChecksum(command);
+                outputsUnsent = !I2c.WriteToDevice(this.i2cAddress, 0x00, 0x00, command);
+                return !outputsUnsent;
+            }
         }
 
         public bool ClearAllOutputs()
